Open-database records are inserted with a database name and a thread name, but they can only be removed by primary key, and a read always covers every database. Any code that wants to release what it opened has to fetch everything, match the names itself and pass back keys one by one.

Let callers list the records for a single database, and remove all records for a given database and thread in one call that reports how many it removed. Names should match exactly, including case. Existing reads, inserts and deletes by key must behave as they do now.

The insert and delete sides of this layer do not speak the same language. `InsertDatabaseOpen` takes a database name and a thread name and returns nothing, so the caller never learns which key the new record got. `DeleteDatabaseOpened` accepts only an `int` key. The one way from the names back to the key is `DatabaseOpen_ReadData()`, which takes no arguments and therefore cannot be narrowed to a database.

The business layer does go through those steps: it reads the data, inserts with a database and a thread id, and deletes with `datum.PrimaryKey`. It probably compares names in between, though I still have to check how. That comparison belongs next to the data it describes. Otherwise every caller that needs to release a record writes its own version, and they can disagree on case or on what to do with several matches.

Duplicates make this more than a convenience. The comment on `InsertDatabaseOpen` says no check is made at this layer for an existing row with the same database and thread, so the same pair may well be present more than once. A caller that stops at its first match would leave a stale record behind, and the database would still look open. Removal by names therefore has to take every match, and the insert comment should point to it.

I considered making the insert refuse or reuse an existing pair instead. That would change what current callers get from a call that today simply forwards its strings, and it would do nothing for rows already stored. Having the insert return a key is no better, because I would have to assume something about what `InsertOnSubmit` gives back. Filtering on top of the existing read needs nothing new from the service, so that is the way I will go. The price is that all records are still fetched each time, which should be acceptable for a list of currently open databases.

The shape is two overloads plus one small method on the record. `DatabaseOpen_ReadData(string databaseName)` runs `FindAll` over the full read, so it returns a fresh list in the same order, and an empty list when nothing matches. `IsOpenedBy` on `CurrentlyActiveCompanies_Dal` holds the rule for a database and thread pair. `DeleteDatabaseOpened(string databaseName, string threadName)` walks the full read, calls the existing key-based delete for each match and returns the count. Reusing the existing names is safe because the parameter lists differ clearly: calls with no argument or with an `int` still bind to the methods they bind to now.

Take three records: key 4 with "db1" and thread "11", key 7 with "db2" and "11", and key 9 with "db1" and "11" again. At present, releasing "db1" for thread "11" means reading all three, picking out 4 and 9, and calling the delete twice. With the new overload, one call with "db1" and "11" deletes 4 and 9, leaves 7 alone and returns 2. Reading for "db1" before that gives keys 4 and 9 in that order.

Comparison uses `==` on strings, which is ordinal. With the same records, passing "DB1" deletes nothing and returns 0. I prefer this to ignoring case, since the insert passes its strings on unchanged and a delete that matches too much is worse than one that matches too little. If the store pads or trims names, an exact match could miss, so that still has to be checked against the real table. A null name does not throw in the comparison; it only matches a record whose own value is null.

Failure partway through needs to be stated plainly. Deletes go out one at a time, so if the second throws, the exception reaches the caller and the first is not undone here. Calling again is reasonable, because the new call reads afresh and sees only what is left. Deleting inside the loop does not disturb the enumeration, since the header describes reads as returning a new list. The header also needs adjusting, because the primary key is no longer the only thing `DeleteDatabaseOpened` accepts.

A test should pin down the three-record case, both the returned 2 and the survival of key 7. It should also cover a pair where only the thread differs, a name differing only in case, and a call with no match returning 0. For the filtered read, order and the empty result are worth asserting, along with the parameterless read still returning every record.

@@ -2,8 +2,9 @@
  * Adapts the CurrentlyActiveCompanies_Service records of open databases to
  * CurrentlyActiveCompanies_Dal objects, and forwards inserts and deletes by primary key. Reads
  * return a new list in the service's order, with the service's ID exposed as PrimaryKey. That
- * PrimaryKey is the value DeleteDatabaseOpened expects. Exceptions from the service are rethrown
- * unchanged.
+ * PrimaryKey is the value DeleteDatabaseOpened(int) expects. Records can also be read for one
+ * database, or removed by database and thread name; both work on the full list in this layer.
+ * Exceptions from the service are rethrown unchanged.
  */
 using DataCreation_Library.ValnevexSystem;
 using System;
@@ -19,9 +20,32 @@
         public int PrimaryKey { get; set; }
         public string DatabaseName { get; set; } = string.Empty;
         public string ThreadName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when both names are equal to this record's names. Case counts.
+        /// </summary>
+        public bool IsOpenedBy(string databaseName, string threadName)
+        {
+            return DatabaseName == databaseName && ThreadName == threadName;
+        }
     }
     public class CurrentlyActiveCompaniesService_Dal
     {
+        /// <summary>
+        /// Only the records of one database, in the order of the full read. The name must match
+        /// exactly, including case. The list is empty when nothing matches.
+        /// </summary>
+        public static List<CurrentlyActiveCompanies_Dal> DatabaseOpen_ReadData(string databaseName)
+        {
+            try
+            {
+                return DatabaseOpen_ReadData().FindAll(item => item.DatabaseName == databaseName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public static List<CurrentlyActiveCompanies_Dal> DatabaseOpen_ReadData()
         {
             try
@@ -50,13 +74,41 @@
         }
         /// <summary>
         /// Both strings go to the service unchanged. No check for an existing row with the same
-        /// database and thread is made at this layer.
+        /// database and thread is made at this layer. Any repeated rows are removed together by
+        /// DeleteDatabaseOpened(string, string).
         /// </summary>
         public static void InsertDatabaseOpen(string databaseName, string threadName)
         {
             try
             {
                 CurrentlyActiveCompanies_Service.InsertOnSubmit(databaseName, threadName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes every record with this database and thread and returns how many were removed.
+        /// Records are deleted one at a time; if the service throws, earlier deletes are not
+        /// undone here.
+        /// </summary>
+        public static int DeleteDatabaseOpened(string databaseName, string threadName)
+        {
+            try
+            {
+                int removed = 0;
+
+                foreach (var item in DatabaseOpen_ReadData())
+                {
+                    if (item.IsOpenedBy(databaseName, threadName))
+                    {
+                        DeleteDatabaseOpened(item.PrimaryKey);
+                        removed++;
+                    }
+                }
+
+                return removed;
             }
             catch (Exception)
             {
